The four PowerRamp measurement attributes each spell out the same `{ "BTSignal", 0 }` selector map, and three of them pass their driver identifiers as bare numbers (11591682, 11591685, 11591686). Only the enable attribute's identifier has a name. To change the selector or check an identifier, a reader has to hunt through long argument lists. The selector and the identifiers should be declared once, with names, beside the folder name. Every attribute must keep exactly the identifier, selector and defaults it has today, and must still get its own selector dictionary.

`CreateMeasurementAttributes` builds a list of four attributes: the enable switch, the burst synchronization type, averaging enabled and averaging count. Each factory call takes a long positional argument list. Two parts of that list repeat word for word in all four calls: the literal `new Dictionary<string, int> { { "BTSignal", 0 } }` that indexes the attribute, and the folder. The folder already has a named constant, `MeasurementFolder`. The selector does not, so the string `"BTSignal"` and the index `0` appear four times.

The identifiers are handled unevenly. The enable attribute takes `Measurement.MeasurementEnabledAttributeIdentifier`, which is named because another class has to match against it. The other three take raw integers in the third position, 11591682, 11591685 and 11591686. Nothing nearby says that 11591682 is the burst synchronization type. To learn it, the reader has to count arguments and then read the display-name string four lines further down. These numbers are the real contract with the driver, so they are the values most worth checking at a glance.

The fix follows the way `MeasurementFolder` is already handled. I declare private constants next to it: the selector name and index, and one identifier per attribute, `BurstSynchronizationTypeAttributeIdentifier`, `AveragingEnabledAttributeIdentifier` and `AveragingCountAttributeIdentifier`. Each gets a short summary comment like the folder's. I type them as `int` because the literals they replace are plain `int` literals. The factory methods therefore see the same argument types and pick the same overloads as before.

I thought about a static readonly dictionary field holding the selector map. It would look like the simplest way to dedupe, but all four attributes would then share one mutable instance. Today each attribute gets a fresh dictionary from its own `new` expression. The comment in the method says each call builds new attribute objects so that each Measurement instance owns its own. A shared dictionary would quietly break that for the selector maps. Whether the framework ever mutates those maps would still have to be checked, and I do not want the refactor to depend on the answer. So I use a small private helper, `CreateSignalSelectors`, that returns a new dictionary built from the two constants on every call. Each attribute still gets its own instance. The helper's comment states the reason so nobody later "optimizes" it into a shared field.

I also thought about a wrapper that supplies all the shared leading arguments: access, update behavior, the `true, false` pair, folder and state checker. The four factory methods have different tails, though. The enum attribute takes a value map and a default. The integer attribute takes a default, a units checker and a range checker. The boolean variants take their own trailing flags. A generic wrapper would either need four overloads or would hide which factory is called, and the positional `true, false` pair means nothing without the factory's signature. Naming the selector and the identifiers removes the repetition that carries meaning and keeps each call readable against its factory. I leave the rest alone.

For the enable attribute only the selector changes; it still passes `Measurement.MeasurementEnabledAttributeIdentifier` and the `PowerRamp_MeasurementEnabled` tag. The header comment says `Measurement.CreateAttributes` finds that attribute by tag and that the tag and identifier must stay paired. I do not touch that pairing. The tags, display names, defaults (`1L`, `10L`), the value map and the range checker `DefaultIntegerRangeChecker(1L, int.MaxValue)` stay as they are, so the comment about the Preamble default and the count's lower bound still holds. The header's last sentence, that each attribute is indexed by a single BTSignal selector at 0, also stays true and now matches the two constants exactly.

Take the averaging count attribute as an example. Today it is created with identifier 11591686 and the selector map `{ "BTSignal" → 0 }`. Afterwards it is created with `AveragingCountAttributeIdentifier`, which is 11591686, and `CreateSignalSelectors()`, which yields `{ "BTSignal" → 0 }`. Nothing the driver sees differs. The same holds for the burst synchronization type: 11591682 with `{ "BTSignal" → 0 }` before and after, and the default still selects the `1L` "Preamble" entry.

The edge case is instance identity. Two attributes from one call must not share a selector dictionary, and two calls must not share one either. A fresh dictionary per call to the helper covers both. Because the constants are `const`, their values are fixed at compile time and cannot drift between calls.

No other file needs changing. The new members are private, and the method's signature and returned list are the same. The header says `MeasurementResults` keeps its own copy of the folder string. It may well use the same selector literal, but I leave that class alone because sharing constants across classes is a separate decision.

A test should call `CreateMeasurementAttributes` and check four things. The four attributes come back in the current order. Their identifiers are `Measurement.MeasurementEnabledAttributeIdentifier`, 11591682, 11591685 and 11591686. Each carries a selector map with exactly one entry, `"BTSignal"` to 0. No two attributes, and no two calls, return the same dictionary instance. That last check pins down why the helper builds a new map instead of caching one.

@@ -25,6 +25,31 @@
         private const string MeasurementFolder = @"PowerRamp";
 
         /// <summary>
+        /// Name of the selector that indexes every attribute in this folder.
+        /// </summary>
+        private const string SignalSelectorName = @"BTSignal";
+
+        /// <summary>
+        /// Index of the single signal each attribute is bound to.
+        /// </summary>
+        private const int SignalSelectorIndex = 0;
+
+        /// <summary>
+        /// Driver identifier of the burst synchronization type attribute.
+        /// </summary>
+        private const int BurstSynchronizationTypeAttributeIdentifier = 11591682;
+
+        /// <summary>
+        /// Driver identifier of the averaging enabled attribute.
+        /// </summary>
+        private const int AveragingEnabledAttributeIdentifier = 11591685;
+
+        /// <summary>
+        /// Driver identifier of the averaging count attribute.
+        /// </summary>
+        private const int AveragingCountAttributeIdentifier = 11591686;
+
+        /// <summary>
         /// Creates the measurement attributes in perform measurement type mode
         /// </summary>
         /// <returns>
@@ -42,7 +67,7 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.Standard,
                     Measurement.MeasurementEnabledAttributeIdentifier,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    CreateSignalSelectors(),
                     true,
                     false,
                     Measurement.MeasurementName,
@@ -55,8 +80,8 @@
                 AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.Standard,
-                    11591682,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    BurstSynchronizationTypeAttributeIdentifier,
+                    CreateSignalSelectors(),
                     true,
                     false,
                     "Burst Synchronization Type",
@@ -76,8 +101,8 @@
                 AttributeFactory.CreateBooleanEnumAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.Standard,
-                    11591685,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    AveragingEnabledAttributeIdentifier,
+                    CreateSignalSelectors(),
                     true,
                     false,
                     "Averaging Enabled",
@@ -90,8 +115,8 @@
                 AttributeFactory.CreateIntegerAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.Standard,
-                    11591686,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    AveragingCountAttributeIdentifier,
+                    CreateSignalSelectors(),
                     true,
                     false,
                     "Averaging Count",
@@ -105,5 +130,15 @@
             };
             return attributes;
         }
+
+        /// <summary>
+        /// Creates the selector map that indexes an attribute by the single BTSignal selector.
+        /// A new dictionary is returned on each call so that no two attributes share one instance.
+        /// </summary>
+        /// <returns>Selector name to index map</returns>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, SignalSelectorIndex } };
+        }
     }
 }
